Data files often write yes/no columns as 1 and 0, but for Boolean fields that text is judged not convertible, and the SQL parameter built from it stays untyped text. Both should treat the text 1 and 0 as true and false, so such values are handled as real Booleans.

For a Boolean field, both IsValueConvertible and CreateTypedParameter rely on Convert.ToBoolean. Given a string, that call understands only "True" and "False", in any casing and with surrounding white space; for the text "1" or "0" it throws a FormatException. The numbers 1 and 0 convert without trouble, so the same datum is accepted or refused depending on whether it arrives as a number or as text, and values read from an import file probably arrive as text.

Today IsValueConvertible returns false for the string "1". CreateTypedParameter lands in its catch for the same string, puts "1" back as the Value and never sets SqlDbType, leaving the type to be inferred from a string. With the change, the check returns true and the parameter carries the Boolean true with SqlDbType.Bit. Likewise "0" becomes false with Bit. A value such as "yes" still throws, so the check still says false and the parameter still keeps the raw text.

I want one conversion used in both places, because a check that accepts a value the parameter builder then fails to convert would be worse than the present state. A small private helper does that. Going through Convert.ToInt32 first would also cover "1", but it would let "2" or "-5" count as true, which hides bad data in a Boolean column. I therefore recognise exactly the two digits and leave everything else to Convert.ToBoolean. I trim before comparing, since " true " already passes and " 1 " should not be stricter.

The helper looks only at strings, so null, real Booleans and numbers reach Convert.ToBoolean exactly as they do now; null still gives false. The summary on IsValueConvertible needs to mention the two extra texts. A test should pin "1", "0" and " 1 " as convertible, with Bit parameters holding the right Boolean, and "2", "yes" and the empty string as still refused, with the raw value kept in the parameter.

@@ -390,7 +390,22 @@
         }
 
         /// <summary>
-        /// Reports whether value passes the Convert call for dbType. Float is tested with
+        /// Converts a Boolean field's value. The text "1" or "0", with or without surrounding white
+        /// space, gives true or false; any other value goes through Convert.ToBoolean.
+        /// </summary>
+        private static bool ConvertBooleanField(object value)
+        {
+            string text = value as string;
+            if (text != null && (text.Trim() == "1" || text.Trim() == "0"))
+            {
+                return text.Trim() == "1";
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reports whether value passes the Convert call for dbType. Boolean also accepts the text
+        /// "1" and "0", as ConvertBooleanField does. Float is tested with
         /// ToDecimal. Unknown and any unlisted type give false. Example: "12" is true for Integer
         /// and "abc" is false.
         /// </summary>
@@ -401,7 +416,7 @@
                 case DataFieldsConfiguration.DBTypes.Boolean:
                     try
                     {
-                        Convert.ToBoolean(value);
+                        ConvertBooleanField(value);
                         return true;
                     }
                     catch
@@ -483,7 +498,7 @@
                     sqlParameter.Value = value;
                     try
                     {
-                        sqlParameter.Value = Convert.ToBoolean(value);
+                        sqlParameter.Value = ConvertBooleanField(value);
                         sqlParameter.SqlDbType = SqlDbType.Bit;
                     }
                     catch
